The touch candidates built for a silhouette ignore where the tag is, so the outline point nearest the tag may never be offered and leaders can run longer than necessary. That nearest point should always be among the candidates, without duplicates or reordering existing ones.

MontarToquesDaSilhueta receives uTag and vTag, yet neither branch uses them. The per-piece branch copies the piece's cached list with the seed first, and the other adds the seed and then calls CoberturaMaxMin on the silhouette. Both results depend on the piece and, in the cover branch, on whatever the caller already put in pts, never on the tag. The most natural touch for a short leader, the outline point closest to the tag, is therefore present only by luck. Callers already pass the tag position along with the list to fill, so the signature can stay as it is.

I append that point at the end of both branches through one small helper that relies on ProjecaoNaSilhueta. Putting it into the cached list instead would be wrong: that list belongs to the piece, while the projection changes with every tag position. A finer step would also bring candidates nearer, but it would enlarge the list for every query and still guarantee nothing. Adding the point last keeps the seed and all current candidates in their order. In the cover branch it also leaves the max-min picks untouched, since they are measured against pts before the new point arrives.

Take a cached list of (0,0), (4,0), (0,4), an outline holding (4,0), (4,1.5), (0,4), and an empty caller list, with these distances well above the tolerance. For a tag at (10,1.5), the present code yields just those three points; the new code adds (4,1.5) as a fourth. For a tag at (10,0), the closest outline point is (4,0), already there, so the list stays at three.

The duplicate check uses MmP(0.05), squared, against everything in pts, including the caller's own points. An empty or missing outline adds nothing, because a projection needs at least one point. Callers can now get one candidate more than before, so a chosen touch may change; whether any of them assumes a fixed maximum still has to be checked. A test should pin down both example tags, the unchanged order, and that two calls for the same piece with different tags do not leak points into each other.

@@ -200,7 +200,8 @@
         /// <summary>
         /// Appends touch candidates to the caller's list. In per-piece mode the cached list is
         /// copied with the seed first. Otherwise the seed is added and the cover is measured
-        /// against everything already in pts, including any points the caller put there.
+        /// against everything already in pts, including any points the caller put there. Both modes
+        /// end with the outline point closest to the tag, unless pts already has a point there.
         /// </summary>
         private void MontarToquesDaSilhueta(SilhuetaAlvo sil, double uTag, double vTag, List<(double, double)> pts)
         {
@@ -211,10 +212,31 @@
                     pts.Add(cardapio[0]);
                 for (int i = 1; i < cardapio.Count; i++)
                     pts.Add(cardapio[i]);
+                AcrescentarProjecaoDaTag(sil, uTag, vTag, pts);
                 return;
             }
             pts.Add((sil.USemente, sil.VSemente));
             CoberturaMaxMin(sil, pts);
+            AcrescentarProjecaoDaTag(sil, uTag, vTag, pts);
+        }
+
+        // Acrescenta o ponto da silhueta mais proximo da tag, se ainda nao estiver na lista.
+        private void AcrescentarProjecaoDaTag(SilhuetaAlvo sil, double uTag, double vTag, List<(double, double)> pts)
+        {
+            if (sil.Pontos == null || sil.Pontos.Count == 0)
+                return;
+            // Depends on the tag, so it goes only into the caller's list, never into the cache.
+            (double, double) projecao = ProjecaoNaSilhueta(sil, uTag, vTag);
+            double tolClone2 = MmP(0.05);
+            tolClone2 *= tolClone2;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                double du = pts[i].Item1 - projecao.Item1;
+                double dv = pts[i].Item2 - projecao.Item2;
+                if (du * du + dv * dv <= tolClone2)
+                    return;
+            }
+            pts.Add(projecao);
         }
 
         // Grade regular dentro do retangulo da silhueta; so entram as celulas que
